The batch-calculation screen lets the user enter a start, end and increment for first-pass brine, for both membrane age and flow, but the sweep never uses them. Rows for those two cases carry only the three pass values, so the brine entries have no effect. Brine should step together with the passes of the chosen case, and a sweep where only brine has an increment should produce rows. When a pass also has an increment, the passes still decide the row count. Brine boxes should be editable only while their own case is selected.

The gap is stated outright in the summary of getRows: rows come only from the selected case, and brine values are never stepped. The membrane-age branch builds its readers from MembraneAge_1stPass, MembraneAge_2ndPass and MembraneAge_3rdPass, and the default branch does the same with the three FlowParameter values. Nothing in either branch mentions a brine property, so whatever the user types for brine cannot reach a row through these arrays.

The screen gives no hint of this. The summary of enableTemp says the brine boxes are not touched, and the comment in enable_Feed says every other input is locked, brine boxes aside. So choosing a case locks the inputs that do not belong to it, except for brine, whose boxes keep whatever state they had. Somebody can fill in a brine sweep, run the batch and get results in which brine plays no part.

The structure already in getRows makes this easy to extend. The values array reads the inputs of a case from a point, the set array writes them into a row, and the comment says the pairing lets one loop serve one input or three. A fourth pair in the membrane-age group and a fourth in the flow group should therefore be enough. The loop itself probably needs no change, because it is described as working over the pairs rather than over a fixed number.

I considered making brine a separate case with its own radio button. That would need a new value of NomalCaseType, which is probably saved with the project, and a new control on the form. It would also separate a brine age from the membrane ages it belongs beside. Brine has a membrane age and a flow parameter just as the passes do, so treating it as one more member of each existing group fits better and leaves the set of cases alone.

Order within the group matters. The comment after the switch says the first input of the group with a step decides the number of rows. If I put brine first, any project that has a brine increment stored today would suddenly have its row count set by brine. Putting it last means a sweep with a step in any pass keeps its count, and brine only takes the lead when all three passes have an increment of zero.

As a first example, take the membrane-age case with a first-pass start of 0, end of 2 and increment of 1, and a brine start of 1 with an increment of 0.5. Stepping from start to end gives three rows, with first-pass ages of 0, 1 and 2. Under the present arrays, the brine age in each row stays at whatever a new BatckCalculationOneRow holds, probably 0. With the fourth pair, the same three rows carry brine ages of 1, 1.5 and 2.

The second example has an increment of 0 in all three passes and a brine age that runs from 0 to 3 by 1. At present no member of the group has a step, so the sweep has nothing to lead it and should come back empty. With brine as the last member, it becomes the lead and should give four rows, with brine ages of 0, 1, 2 and 3. The pass ages stay at their start values, since their increment is zero.

One consequence is that the brine end value is ignored whenever a pass leads. In the first example, a brine end of 1.5 would still let the third row reach 2. The second and third passes already have the same relation to the lead, so I keep one rule for the whole group instead of clamping brine alone. The comment beside the arrays should say this much about brine, because its position in the list is now deliberate.

A project that already holds a non-zero brine start will notice the difference even without a brine increment, because its membrane-age or flow rows now carry that start value. That is the intended outcome, since the user entered it. Projects whose brine values are all zero should get rows with the same content as before, assuming the row type defaults to zero. In the temperature and pH cases the arrays stay single-input, so brine stays out of their rows.

For editing, each of the four case methods has to set all six brine boxes. enableTemp and enable_pH lock both groups. enable_MembraneAge opens txtMbBrine1 to txtMbBrine3 and locks txtFPBrine1 to txtFPBrine3, and enable_Feed does the reverse. Setting both groups every time matters, because otherwise going from membrane age to flow would leave the brine age boxes open from the previous choice.

In enable_Feed the brine assignments belong after the early return. The comment there marks the point where flow has been accepted, so a refusal must not open the flow brine boxes. Neither group depends on usePass, because the brine entries are named after the first pass, whose age boxes are described as always available. I therefore see no condition to test before opening them.

I keep the assignments spelled out in each method instead of adding a helper that takes two flags. The surrounding code lists every box by name with its state, and a reader checking which boxes a case opens can then find all of them in one place. A helper would save some lines but would make brine the only input handled differently. Rewriting the locking for every box is a larger job that this need does not justify.

Units deserve a check. The flow pairs pass stored values straight through, and the brine flow should already be converted from the display unit when the boxes are saved, as the pass flows probably are. If so, nothing further is needed. I also need to confirm that whatever consumes the rows reads the brine properties; if it ignores them, the rows will be right but the calculation will not yet respond to brine.

A test should pin down the two examples above, then repeat the second one for flow with FlowParameter_1stPassBrine. It should also check that a temperature sweep with brine entries filled in gives rows without them, and that a pass with an increment keeps deciding the count when brine has one too. On the form, stepping through temperature, membrane age, flow and pH in turn should show the brine age boxes open only in the second and the brine flow boxes only in the third.

@@ -258,8 +258,10 @@
 
 
         /// <summary>
-        /// Rows come only from the selected case; brine values are never stepped. Because it calls
-        /// saveProject, a bad entry throws here too.
+        /// Rows come only from the selected case. The membrane-age and flow cases step their
+        /// first-pass-brine value together with the three passes; a brine value outside the chosen
+        /// case is left as a new row has it. Because it calls saveProject, a bad entry throws here
+        /// too.
         /// </summary>
         internal List<BatckCalculationOneRow> getRows()
         {
@@ -272,7 +274,8 @@
             CBatchCalculation b = _project.batchCalculation;
             // values[k] reads the k-th input of the chosen case from a point, and set[k] writes it
             // into the one-element row array; pairing them lets one loop handle either one input
-            // or three.
+            // or four. Brine comes last in its group, so it decides the number of rows only when
+            // no pass has a step; otherwise its end value is not looked at.
             Func<BatckCalculationOneRow, double>[] values;
             Action<BatckCalculationOneRow[], double>[] set;
             switch (b.nomalCaseType)
@@ -286,13 +289,38 @@
                     set = new Action<BatckCalculationOneRow[], double>[] { (r, v) => r[0].FeedpH = v };
                     break;
                 case NomalCaseType.MembraneAge:
-                    values = new Func<BatckCalculationOneRow, double>[] { r => r.MembraneAge_1stPass, r => r.MembraneAge_2ndPass, r => r.MembraneAge_3rdPass };
-                    set = new Action<BatckCalculationOneRow[], double>[] { (r, v) => r[0].MembraneAge_1stPass = v, (r, v) => r[0].MembraneAge_2ndPass = v, (r, v) => r[0].MembraneAge_3rdPass = v };
+                    values = new Func<BatckCalculationOneRow, double>[]
+                    {
+                        r => r.MembraneAge_1stPass,
+                        r => r.MembraneAge_2ndPass,
+                        r => r.MembraneAge_3rdPass,
+                        r => r.MembraneAge_1stPassBrine,
+                    };
+                    set = new Action<BatckCalculationOneRow[], double>[]
+                    {
+                        (r, v) => r[0].MembraneAge_1stPass = v,
+                        (r, v) => r[0].MembraneAge_2ndPass = v,
+                        (r, v) => r[0].MembraneAge_3rdPass = v,
+                        (r, v) => r[0].MembraneAge_1stPassBrine = v,
+                    };
                     break;
-                // Feed, and any case value not listed, steps the three pass flows.
+                // Feed, and any case value not listed, steps the three pass flows and the
+                // first-pass-brine flow.
                 default:
-                    values = new Func<BatckCalculationOneRow, double>[] { r => r.FlowParameter_1stPass, r => r.FlowParameter_2ndPass, r => r.FlowParameter_3rdPass };
-                    set = new Action<BatckCalculationOneRow[], double>[] { (r, v) => r[0].FlowParameter_1stPass = v, (r, v) => r[0].FlowParameter_2ndPass = v, (r, v) => r[0].FlowParameter_3rdPass = v };
+                    values = new Func<BatckCalculationOneRow, double>[]
+                    {
+                        r => r.FlowParameter_1stPass,
+                        r => r.FlowParameter_2ndPass,
+                        r => r.FlowParameter_3rdPass,
+                        r => r.FlowParameter_1stPassBrine,
+                    };
+                    set = new Action<BatckCalculationOneRow[], double>[]
+                    {
+                        (r, v) => r[0].FlowParameter_1stPass = v,
+                        (r, v) => r[0].FlowParameter_2ndPass = v,
+                        (r, v) => r[0].FlowParameter_3rdPass = v,
+                        (r, v) => r[0].FlowParameter_1stPassBrine = v,
+                    };
                     break;
             }
             // The first input of the group with a step decides the number of rows.
@@ -337,11 +365,20 @@
 
         /// <summary>
         /// Makes the temperature column the only editable input among temperature, pH, membrane age
-        /// and flow; the brine boxes are not touched. A start of exactly 0 is first replaced in the
-        /// project by the design temperature, then shown in the display unit.
+        /// and flow; the brine boxes of both groups are locked too. A start of exactly 0 is first
+        /// replaced in the project by the design temperature, then shown in the display unit.
         /// </summary>
         private void enableTemp()
         {
+            // Brine is stepped only with membrane age or flow.
+            txtMbBrine1.Enabled = false;
+            txtMbBrine2.Enabled = false;
+            txtMbBrine3.Enabled = false;
+
+            txtFPBrine1.Enabled = false;
+            txtFPBrine2.Enabled = false;
+            txtFPBrine3.Enabled = false;
+
             txtTemp1.Enabled = true;
             txtTemp2.Enabled = true;
             txtTemp3.Enabled = true;
@@ -457,6 +494,15 @@
             txtFP3_2.Enabled = false;
             txtFP3_3.Enabled = false;
 
+            // Brine is stepped only with membrane age or flow.
+            txtMbBrine1.Enabled = false;
+            txtMbBrine2.Enabled = false;
+            txtMbBrine3.Enabled = false;
+
+            txtFPBrine1.Enabled = false;
+            txtFPBrine2.Enabled = false;
+            txtFPBrine3.Enabled = false;
+
             if (_project.batchCalculation.StartPoint.FeedpH == 0)
             {
                 _project.batchCalculation.StartPoint.FeedpH = _project.DesignCondition.ph;
@@ -523,6 +569,16 @@
             txtFP3_1.Enabled = false;
             txtFP3_2.Enabled = false;
             txtFP3_3.Enabled = false;
+
+            // The brine age belongs to the first pass, so its boxes open whatever passes are used;
+            // the brine flow is locked with the other flows.
+            txtMbBrine1.Enabled = true;
+            txtMbBrine2.Enabled = true;
+            txtMbBrine3.Enabled = true;
+
+            txtFPBrine1.Enabled = false;
+            txtFPBrine2.Enabled = false;
+            txtFPBrine3.Enabled = false;
 
             // The first-pass start is seeded from passList[0] only when negative, so a stored 0
             // stays; the second and third are seeded when exactly 0, whether or not the pass is
@@ -592,7 +648,16 @@
                 return;
             }
 
-            // Flow accepted: every other input is locked, brine boxes aside.
+            // Flow accepted: the brine flow opens with the first pass, and every other input is
+            // locked, the brine age included.
+            txtFPBrine1.Enabled = true;
+            txtFPBrine2.Enabled = true;
+            txtFPBrine3.Enabled = true;
+
+            txtMbBrine1.Enabled = false;
+            txtMbBrine2.Enabled = false;
+            txtMbBrine3.Enabled = false;
+
             txtTemp1.Enabled = false;
             txtTemp2.Enabled = false;
             txtTemp3.Enabled = false;
